When a timeline test fails through one of its helpers, the report says little. A misspelt handler name gives a bare null reference. A throwing handler arrives wrapped in a reflection exception. A missing mark says only that nothing matched, without the times that were actually read.

The tests drive the timeline controls through their protected handlers by reflection, via the `Call` helper. It looks the method up with `GetMethod` and calls `Invoke` straight on the result. If the name is wrong, or the handler is renamed in the SDK, `GetMethod` returns null and the test dies with a NullReferenceException inside the helper. Nothing in that names the type or the method. If the handler itself throws, say an assertion inside the panel or an SDK error, the test reports a TargetInvocationException. The real exception is only its inner one, and its stack trace starts at the reflection call.

I want `Call` to throw a MissingMethodException that names the control's type and the method. Exceptions from the handler should come through as themselves. `ExceptionDispatchInfo.Capture(...).Throw()` keeps their original stack trace, which rethrowing `InnerException` with `throw` would lose. I write it fully qualified so that no import is needed. The trailing `throw;` is there only to satisfy the compiler.

`AssertMark` uses `Assert.Contains` with a predicate. When no mark lies within 15 s of the expected start and end, the message has no expected times and no useful listing of the marks, because `IMark` probably has no readable `ToString`. These marks come from the recorder's answer, decoded by bit per column, so an off-by-one-column mistake would show up here first. Seeing the times actually read matters. The check stays the same: a mark passes when both its start and its end are less than 15 s away. On failure the helper now states the expected range and every mark's start..end as HH:mm:ss, or "none" for an empty collection.

For example, say the motion marks of track 1 came back as -41..-36 min when -40..-35 min was expected. Today that gives a generic "no item matches" report. With the change, the message reads "No mark within 15 s of" followed by the two expected times and then the one mark found, a minute early at both ends. A call such as `Call(Area, "OnMouseDwn", ...)` now fails with a MissingMethodException naming TLArea's type and "OnMouseDwn" instead of a null reference. Passing tests behave exactly as before.

@@ -124,7 +124,18 @@
 
 		private static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+			try
+			{
+				return info.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The handler's own exception, with its own stack trace, not the reflection wrapper.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private static void Mouse(Control control, string handler, MouseButtons button, int x, int y)
@@ -143,11 +154,17 @@
 		}
 
 		/// <summary>
-		/// A mark of the collection starts and ends within 15 s of the given times.
+		/// A mark of the collection starts and ends within 15 s of the given times; a failure lists the marks found.
 		/// </summary>
 		private static void AssertMark(IEnumerable<IMark> marks, DateTime start, DateTime end)
 		{
-			Assert.Contains(marks, m => Math.Abs((m.TimeInterval.Start.UTC - start).TotalSeconds) < 15 && Math.Abs((m.TimeInterval.End.UTC - end).TotalSeconds) < 15);
+			List<string> found = new List<string>();
+			foreach (IMark m in marks)
+			{
+				if (Math.Abs((m.TimeInterval.Start.UTC - start).TotalSeconds) < 15 && Math.Abs((m.TimeInterval.End.UTC - end).TotalSeconds) < 15) return;
+				found.Add(m.TimeInterval.Start.UTC.ToString("HH:mm:ss") + ".." + m.TimeInterval.End.UTC.ToString("HH:mm:ss"));
+			}
+			Assert.True(false, string.Format("No mark within 15 s of {0:HH:mm:ss}..{1:HH:mm:ss}; marks: {2}", start, end, found.Count == 0 ? "none" : string.Join(", ", found)));
 		}
 
 		private static IEnumerable<IMark> Marks(System.Collections.IEnumerable marks)
